When a topic upload fails, the code that detects the failure reports only false. It never says which step failed, or whether the server's reply was unreadable or lacked a topicId. The error log should state the cause, so failed uploads can be diagnosed. Upload outcomes must stay the same.

Three different failures end in the same bare Result(false). UpLoadTopicDone folds a reply that does not decode to a Hashtable and a reply without a topicId key into one else branch, and drops the json. UpLoadStepCallback receives only a bool, so when a step fails, the step being uploaded is already unknown there. Callers get a single bool back, so they cannot tell these cases apart either.

The place that detects each failure is the place that still knows the cause, so I log there with XMDebug.LogError. Splitting the reply check into a null case and a missing-key case lets each have its own text, and both include the raw json. For the step, I hand the step to the callback through a lambda at the call. A field holding the current step would also work, but it would have to be set and cleared in step with the loop. The step local is declared inside the loop body, so each lambda keeps its own step. Changing the callback type to carry a message would reach callers for no gain here.

Take the reply {"code":1}. Today it goes to the else branch and gives Result(false) with nothing about the reply; afterwards it gives the same Result(false), preceded by an error saying topicId is missing and quoting {"code":1}. Text that decodes to null also still fails, but is reported as unparseable. If a step with id 12 calls back false, the error now names step 12 and the topic.

Each log call has to come before Result(false), because Result probably leads to cleanup that clears topicId, and the message would then lose it. A reply with another topic's id still leaves waitCallbackCount alone, and a matching one still lowers it by one. A test should pin down those two cases, one false result for each kind of bad reply, and the step id in the message when a step fails.

@@ -65,7 +65,7 @@
                     waitCallbackCount++;
                     //暂停计时
                     pauseListent = true;
-                    upLoadStepRequest.UpLoad(step, step.ArchiveAnswerList.ToArray(), UpLoadStepCallback);
+                    upLoadStepRequest.UpLoad(step, step.ArchiveAnswerList.ToArray(), result => UpLoadStepCallback(step, result));
                     yield return waitCallback;
                 }
             }
@@ -86,7 +86,17 @@
     private void UpLoadTopicDone(string json)
     {
         Hashtable hash = MiniJSON.jsonDecode(json) as Hashtable;
-        if (hash != null && hash.ContainsKey("topicId"))
+        if (hash == null)
+        {
+            XMDebug.LogError("UpLoadTopicRequest.cs-UpLoadTopicDone():", "服务端回复无法解析，topicId:" + topicId + "，回复内容:" + json);
+            Result(false);
+        }
+        else if (!hash.ContainsKey("topicId"))
+        {
+            XMDebug.LogError("UpLoadTopicRequest.cs-UpLoadTopicDone():", "服务端回复缺少topicId，topicId:" + topicId + "，回复内容:" + json);
+            Result(false);
+        }
+        else
         {
             string id = hash["topicId"] as string;
             // Replies for other topics leave the counter as it is. A reply without a topicId fails
@@ -96,13 +106,9 @@
                 waitCallbackCount--;
             }
         }
-        else
-        {
-            Result(false);
-        }
     }
 
-    private void UpLoadStepCallback(bool result)
+    private void UpLoadStepCallback(ArchiveTopicStep step, bool result)
     {
         if (result)
         {
@@ -110,6 +116,8 @@
         }
         else
         {
+            //在Result之前打印，此时topicId还未被清空
+            XMDebug.LogError("UpLoadTopicRequest.cs-UpLoadStepCallback():", "Step上传失败，stepId:" + step.Id + "，topicId:" + topicId);
             Result(false);
         }
     }
